Saving a new display order for the extra payment types means updating every row separately, with all its columns. If one update fails halfway, the list is left half reordered. Rows outside the reordered set, such as soft-deleted ones, keep old sort values that can then clash with the new ones. Please let a caller hand over the wanted sequence and have it stored completely or not at all, with the remaining rows following in their present order and unmoved rows left untouched. Lists should also return rows with equal sort values in a fixed order, by otherpayseq.

The table carries its display order in otherpaysort, and the three list reads rely on it with ORDER BY otherpaysort ASC. What is missing is a way to write that order as one thing. UdateOtherPayInfo works on a single row: its UPDATE sets the code, name, sort, use flag and delete flag together and refreshes mod_date, for one otherpayseq.

I know that the sort edit popup reads its rows with GetNotDeleteOtherPayInfo and saves through UdateOtherPayInfo, so it probably calls that once per row. The header comment says that each call opens a connection per statement. Nothing therefore ties one row's new position to the next row's, and a failure between two calls leaves the first part of the new order stored beside the last part of the old one.

Take four rows with seq 1 to 4 and sort 1 to 4, where seq 3 is soft-deleted. The user wants 4, 1, 2. With the present method that takes three calls, giving seq 4 sort 1, seq 1 sort 2 and seq 2 sort 3. Seq 3 was never part of the list, so it still has sort 3 and now ties with seq 2. If the second call fails instead, seq 4 and seq 1 both hold sort 1.

Ties matter because ORDER BY otherpaysort ASC says nothing about rows with equal values. SQLite is free to return them either way, even if in practice it probably follows the row order. The order save has to read the present sequence in order to place the rows it was not given, so that sequence has to be well defined. I add otherpayseq as the second sort key to all three list reads, so that the screen that shows the list and the code that renumbers it agree on what "present order" means.

For the save itself I add UpdateOtherPaySortOrder, which takes the otherpayseq values in the wanted order. Seqs are enough, since position in the list is the new sort value. Taking whole models would invite the caller to pass stale names or flags and raise the question of whether they should be written too. With only seqs, the method cannot overwrite anything but the sort and mod_date.

I considered reusing the setters, since a list write already exists there. They use INSERT OR REPLACE, though, and the comment in SetOtherPayInfo says that an existing row is deleted and rewritten from the object, add_date included. That is too blunt for moving a row: any field the caller holds out of date would go back into the table. A narrow UPDATE of the sort column is the right tool.

The new method first reads every row through GetAllOtherPayInfo, including the soft-deleted ones. It then builds the final sequence with Intersect followed by Union. Intersect keeps the given seqs that exist, once each and in the given order, and Union appends the stored seqs that are not there yet in their present order. Numbering that sequence from 1 leaves no gaps and no duplicates.

For the same four rows and the input 4, 1, 2, the stored sequence is 1, 2, 3, 4, Intersect gives 4, 1, 2 and Union appends 3. The sorts become seq 4 at 1, seq 1 at 2, seq 2 at 3 and seq 3 at 4. All four values differ from before, so the method returns 4, and the soft-deleted row no longer shares a value with a live one.

The UPDATE has the extra condition otherpaysort <> @otherpaysort. Without it, every save would stamp a fresh mod_date on rows that stay where they are, and the returned count would just be the size of the table. With it, the input 1, 1, 9, 2 on the original four rows reduces to 1, 2, 3, 4, matches what is stored, changes nothing and returns 0. The repeated 1 and the unknown 9 do no harm.

An empty list is meaningful as well. Intersect then yields nothing, Union yields the stored sequence, and the method simply renumbers the rows as they stand. Sorts 2, 5, 5 on seq 1, 2, 3 become 1, 2, 3, with the tie settled by otherpayseq. When there is no connection, GetAllOtherPayInfo returns null, as the comment in ExcuteQuerySelect explains, and the method returns 0, which is what UdateOtherPayInfo also documents for that case.

To make the save all or nothing, I add a private helper, ExcuteNonQueryBatch, that runs one statement once per parameter list on a single connection and commits after the last one. If any execution throws, Commit is never reached, and disposing the transaction rolls back what was already written. The exception still goes up to the caller. I use using blocks for the connection here, because releasing it promptly matters more when a failed write may still hold the database lock.

A single UPDATE with a CASE per row would be atomic without an explicit transaction, but its text and parameter count would grow with the table, and it would be harder to read. A fixed statement with two parameters stays simple. The read does happen before the transaction starts, so a row added in between is not part of the sequence and keeps the sort it was given. That is a small window for a settings screen, and the next save puts it right.

Existing callers keep what they have. UdateOtherPayInfo keeps its SQL and only its comment gains a pointer to the new method, since somebody about to loop over it for ordering should find the better route there. The one difference for them is in the list reads, where equal sort values now come back by otherpayseq. The header comment also needs correcting, because a connection per statement is no longer true of every call. The popup itself can switch to the new method separately.

A test should store a few rows, soft-delete one, save an order that leaves it out, and check that GetNotDeleteOtherPayInfo returns the wanted sequence while GetAllOtherPayInfo shows sorts 1 to n with the deleted row last. It should also pin that saving the same order again returns 0, that unknown and repeated seqs are ignored, and that two rows given the same sort through UdateOtherPayInfo list by otherpayseq. The names, flags and add_date of moved rows should be compared before and after too.

@@ -1,9 +1,12 @@
 /*
  * Stores and edits the list of extra payment types in tbl_otherpay. initTable creates the table,
  * seeds one default entry and keeps the connection whose string every other call reuses to open a
- * connection per statement. The read methods differ only in their filter and all map rows through
- * ExcuteQuerySelect. Writes go through either InsertOtherPayInfo, which derives the code and sort
- * order in SQL, or the INSERT OR REPLACE setters, which write caller-supplied rows whole.
+ * connection per statement, or one per batch when the display order is saved. The read methods
+ * differ only in their filter and all map rows through ExcuteQuerySelect. The lists are sorted by
+ * otherpaysort and, for equal values, by otherpayseq. Writes go through InsertOtherPayInfo, which
+ * derives the code and sort order in SQL, UdateOtherPayInfo for one row, UpdateOtherPaySortOrder
+ * for the order of all rows, or the INSERT OR REPLACE setters, which write caller-supplied rows
+ * whole.
  */
 using Veldevel.Database.Model;
 using Veldevel.ViewModel;
@@ -92,7 +95,9 @@
 
         public List<OtherPay> GetAllOtherPayInfo()
         {
-            var sql = "SELECT * FROM tbl_otherpay ORDER BY otherpaysort ASC;";
+            // UpdateOtherPaySortOrder takes the present order from here, so rows with equal sort
+            // values need a fixed order too. The other list queries break ties the same way.
+            var sql = "SELECT * FROM tbl_otherpay ORDER BY otherpaysort ASC, otherpayseq ASC;";
             return ExcuteQuerySelect(sql);
         }
         /// <summary>
@@ -101,13 +106,13 @@
         /// </summary>
         public List<OtherPay> GetNotDeleteOtherPayInfo()
         {
-            var sql = "SELECT * FROM tbl_otherpay WHERE deleteflag = 0 ORDER BY otherpaysort ASC;";
+            var sql = "SELECT * FROM tbl_otherpay WHERE deleteflag = 0 ORDER BY otherpaysort ASC, otherpayseq ASC;";
             return ExcuteQuerySelect(sql);
         }
 
         public List<OtherPay> GetNotDeleteAndUseOtherPayInfo()
         {
-            var sql = "SELECT * FROM tbl_otherpay WHERE deleteflag = 0 AND useflag = 1 ORDER BY otherpaysort ASC;";
+            var sql = "SELECT * FROM tbl_otherpay WHERE deleteflag = 0 AND useflag = 1 ORDER BY otherpaysort ASC, otherpayseq ASC;";
             return ExcuteQuerySelect(sql);
         }
 
@@ -150,7 +155,8 @@
             string sql = string.Empty;
             // Overwrites every editable column of the row with this otherpayseq and refreshes
             // mod_date, leaving add_date as it was. It returns the number of rows changed: 0 if
-            // the seq is absent or there is no connection.
+            // the seq is absent or there is no connection. To reorder several rows, use
+            // UpdateOtherPaySortOrder, which stores all positions together.
             sql = @"UPDATE tbl_otherpay
                                     SET otherpaycode = @otherpaycode, otherpayname = @otherpayname, otherpaysort = @otherpaysort, useflag = @useflag, deleteflag = @deleteflag 
                                     , mod_date = datetime('now', 'localtime') WHERE otherpayseq = @otherpayseq;";
@@ -164,6 +170,45 @@
                 new SQLiteParameter("@otherpayseq", otherpayModel.OtherPaySeq)
             };
             return ExcuteNonQuery(sql, parameters);
+        }
+
+        /// <summary>
+        /// Saves the display order of the whole table. The given seqs take sort 1, 2, 3 and so on,
+        /// and the rows that are not given, such as soft-deleted ones, follow in the order they
+        /// have now. Either all new positions are stored or none.
+        /// </summary>
+        /// <param name="otherpayseqs">The otherpayseq values in the wanted order.</param>
+        /// <returns>The number of rows that moved, or 0 when there is no connection.</returns>
+        public int UpdateOtherPaySortOrder(List<int> otherpayseqs)
+        {
+            List<OtherPay> current = GetAllOtherPayInfo();
+            if (current == null)
+            {
+                return 0;
+            }
+
+            // Intersect keeps the given order and drops unknown and repeated seqs. Union then
+            // appends the stored seqs that were not given. For example, 4, 1, 2 on the stored
+            // rows 1, 2, 3, 4 becomes 4, 1, 2, 3.
+            List<int> storedSeqs = current.Select(o => o.OtherPaySeq).ToList();
+            List<int> orderedSeqs = otherpayseqs.Intersect(storedSeqs).Union(storedSeqs).ToList();
+
+            // A row that already has its sort is not matched, so its mod_date stays as it was.
+            string sql = @"UPDATE tbl_otherpay
+                                    SET otherpaysort = @otherpaysort, mod_date = datetime('now', 'localtime')
+                                    WHERE otherpayseq = @otherpayseq AND otherpaysort <> @otherpaysort;";
+            List<List<SQLiteParameter>> parameterSets = new List<List<SQLiteParameter>>();
+            int sort = 1;
+            foreach (int seq in orderedSeqs)
+            {
+                parameterSets.Add(new List<SQLiteParameter>
+                {
+                    new SQLiteParameter("@otherpaysort", sort),
+                    new SQLiteParameter("@otherpayseq", seq)
+                });
+                sort++;
+            }
+            return ExcuteNonQueryBatch(sql, parameterSets);
         }
 
         public List<OtherPay> ExcuteQuerySelect(string strQuery)
@@ -249,6 +294,38 @@
         }
 
 
+        /// <summary>
+        /// Runs the same SQL once per parameter list, on one connection and in one transaction.
+        /// Returns the total affected row count, or 0 when there is no connection.
+        /// </summary>
+        private int ExcuteNonQueryBatch(string strQuery, List<List<SQLiteParameter>> parameterSets)
+        {
+            int result = 0;
+            if (_connection != null)
+            {
+                using (SQLiteConnection conn = new SQLiteConnection(_connection.ConnectionString))
+                {
+                    conn.Open();
+                    // If a statement throws, Commit is not reached and disposing the transaction
+                    // rolls back the rows written so far.
+                    using (SQLiteTransaction transaction = conn.BeginTransaction())
+                    {
+                        using (SQLiteCommand command = new SQLiteCommand(strQuery, conn, transaction))
+                        {
+                            foreach (List<SQLiteParameter> parameters in parameterSets)
+                            {
+                                command.Parameters.Clear();
+                                command.Parameters.AddRange(parameters.ToArray());
+                                result += command.ExecuteNonQuery();
+                            }
+                        }
+                        transaction.Commit();
+                    }
+                }
+            }
+            return result;
+        }
+
         public void SetOtherPayInfo(OtherPay otherpay)
         {
             // INSERT OR REPLACE on the primary key means an existing row with the same otherpayseq
